When the payload for the login password view carries no PLC name, the view still shows the station heading with nothing in it, next to the PLC symbol. That looks like a failed lookup and tells the user nothing. Please show the station row, meaning the symbol and the heading, only when the payload names a PLC. Without a name, the password prompt and input should move up so that no gap remains at the top. If a later payload does name a PLC, the row must return and the layout must be as before. Payloads with a name should look as they do today.

OnSetPayload copies the PLC name from the payload into m_PlcName and then always assigns a MultiLanguageString built from "HeadingLabelStation" and that name to m_StationLabel. The only condition around this is that the label exists. The comment there even states that an empty name still yields the heading text. So a caller without a station to name gets a heading that introduces nothing, and nothing in this block touches the PLC symbol beside it.

The view has all it needs to decide this itself, because the name arrives with the payload. I therefore derive the row's visibility from m_PlcName and leave the payload type alone. A separate switch in the payload would let a caller ask for a heading and supply no name, which is exactly the state I want to rule out. I use String.IsNullOrEmpty, so a null name and an empty name both hide the row. A name made only of blanks still counts as a name.

Hiding the symbol and the label alone would leave an empty band above the password prompt, so the remaining controls have to move up. I do not want fixed pixel positions for this, since the view is probably scaled for the display and a constant would then be wrong. The distance between m_PasswordLabel.Top and m_StationLabel.Top is the row height that applies at that moment, so I measure it when it is needed.

The awkward part is the way back. If only the password controls moved, the two labels would end up at the same height and the distance would be lost. Storing it in a field would work until the view is rescaled while the row is hidden. Instead I shift every control in the view by the same amount, the hidden ones included. The station row then lies above the top edge, where it is invisible anyway, and the distance between the labels survives. The same subtraction therefore gives the right value for restoring the layout.

Because the shift is relative, it must happen only when the state really changes. Two payloads in a row without a name would otherwise push the password prompt out of the view. I keep the state in a field of its own, m_IsStationRowShown, which starts as true to match the initial layout. Reading m_StationLabel.Visible instead would be unreliable, because in Windows Forms that property also returns false while a parent is not visible, and a payload may well be set before the dialog appears.

Take a payload with PlcName "PLC_1". Today the heading is formatted with that name, and under the new code the same happens. ShowStationRow(true) then returns at once, since the row is already shown. Now take an empty PlcName. Today the heading appears without a name. With the change, the symbol and the label become invisible. If the station label sits at 0 and the password label at 30, for instance, they move to -30 and 0. A following payload with "PLC_1" measures 30 again and puts them back at 0 and 30.

The heading text is still assigned in every case, so the label is already correct when the row comes back. The view keeps its own size, which means the freed space ends up at the bottom; resizing the view could affect the dialog around it, and that is not asked for. The login dialog wraps TextBoxNewPassword in a SecureTextBoxFacade and also hands it to an adapter. That text box remains the same instance and only its Top changes, so this code is unaffected.

A test should set a payload with a name and check that no position changes. It should then set an empty name twice and check that the controls have moved up by one row only, and finally set a name again and compare all positions with the initial ones. A null name deserves its own case. It is also worth checking the hidden state on a scaled display, as rounding could matter there.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private bool m_IsOnlineDialog = false;
 
+		/// <summary>
+		/// station row (plc symbol + station label) shown?
+		/// </summary>
+		private bool m_IsStationRowShown = true;
+
 
 		#endregion
 
@@ -114,6 +119,34 @@
 			// unregistered by Dispose; without the registration the view has no error display.
 			m_ErrorProvider = new ErrorProvider();
 			ErrorProvider.RegisterErrorProvider(this, m_ErrorProvider);
+		}
+
+		/// <summary>
+		/// shows or hides the station row (plc symbol + station label); while the row is hidden,
+		/// the controls below it take its place
+		/// </summary>
+		/// <param name="show">true to show the station row, false to hide it</param>
+		private void ShowStationRow(bool show)
+		{
+			// The controls are shifted relative to their current position, so a payload that does
+			// not change the state must not shift them again.
+			if (m_IsStationRowShown == show)
+			{
+				return;
+			}
+			m_IsStationRowShown = show;
+
+			SuspendLayout();
+			m_GraphicContainerPlc.Visible = show;
+			m_StationLabel.Visible = show;
+			// All controls move by the same distance, the hidden ones included. This keeps the
+			// distance between the rows measurable for the way back, even after a rescaling.
+			int rowDistance = m_PasswordLabel.Top - m_StationLabel.Top;
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				control.Top += show ? rowDistance : -rowDistance;
+			}
+			ResumeLayout();
 		}
 
 		#region Component Designer generated code
@@ -217,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// set payload + update gui
+		/// set payload + update gui; the station row is only shown if the payload names a plc
 		/// </summary>
 		/// <param name="payload">payload</param>
 		protected override void OnSetPayload(object payload)
@@ -241,8 +274,9 @@
 			if (m_StationLabel != null)
 			{
 				// The station heading is formatted with the PLC name from the payload; an empty
-				// name still yields the heading text.
+				// name would leave a heading without content, so the whole row is hidden then.
 				m_StationLabel.MultiLanguageText = new MultiLanguageString("HeadingLabelStation", typeof(LoginPasswordView), m_PlcName);
+				ShowStationRow(!String.IsNullOrEmpty(m_PlcName));
 			}
 		}
 
